Stopping several rebate plans at once can fail halfway. The plans handled before the failure stay stopped, yet the caller is told that nothing was stopped. A false result should mean that no plan in the list was changed, so the user can safely correct the problem and try again. Lists that go through without an error should behave as they do now.

StopRebatePlan walks through rebateList and runs one UPDATE per plan number, adding the affected rows to eCount. No explicit transaction surrounds the loop, so each statement becomes permanent as soon as it finishes. If a later one throws, the catch block sets eCount to 0 and the method answers false, although the earlier plans already carry approve_flag '2', a stop_man and a stop_date. The result and the stored data then contradict each other, and the swallowed exception leaves the caller no hint of it.

Take a list of "R1", "R2" and "R3" where all three exist and the UPDATE for "R2" hits a lock timeout. Under the present lines "R1" is updated and stays stopped, eCount goes from 1 to 0, and the result is false. With the loop inside one transaction the same timeout leaves the using block before Commit, disposal rolls "R1" back, and the result is again false, but now it is true that nothing has changed. If the same list runs cleanly, eCount reaches 3, the commit happens and the result is true, as today.

The other way out would be to keep the partial work and return true when eCount is above zero at the time of the exception. That makes the answer match the rows written, but it hides that "R2" and "R3" were never stopped, and a bool has no room to say so. Stopping a plan affects what is rebated, so all or nothing is the safer meaning, and it leaves the signature alone. I rely on disposal for the rollback rather than adding an inner catch, because the outer catch already turns every exception into false and there is no message to pass on.

A plan number that matches no row is not an error: its UPDATE affects 0 rows and the others still go through, so three numbers of which two exist still give 2 and true. An empty list commits an empty transaction and still returns false. Commit sits inside the try, so a failing commit also ends in false. The rows stay locked until the whole list is done, which should be harmless for the short lists a user probably picks. One thing still has to be checked: a caller that already holds a transaction on the same context would make BeginTransaction throw, and the method would then return false. I think that is unlikely for a method meant to be called on its own.

The comments on the loop and in the catch block describe the partial outcome and become false, so they change too, and the summary should state the new guarantee. A test should stop two existing plans with something between them that makes the UPDATE throw, then expect false and both plans with their former approve_flag, stop_man and stop_date. A second test should keep the mixed list of existing and unknown numbers returning true with the existing ones stopped.

@@ -57,6 +57,8 @@
         /// <summary>
         /// Returns true when at least one row was updated. For example, three numbers of which two
         /// exist give a count of 2 and return true, while an empty list returns false.
+        /// The updates are kept or undone together: if one of them throws, no plan is changed and
+        /// the result is false.
         /// </summary>
         public bool StopRebatePlan(List<string> rebateList, string currOperId)
         {
@@ -65,21 +67,26 @@
             {
                 string updateHead = "update t_rm_rebate_master set approve_flag = '2',stop_man = @stop_man,stop_date = getdate() where rebate_no = @rebate_no";
 
-                // Each plan number runs its own UPDATE outside any explicit transaction, so rows
-                // already changed stay changed if a later one fails.
-                foreach (string rebateOne in rebateList)
+                // Each plan number runs its own UPDATE, all inside one transaction, so rows already
+                // changed are restored if a later one fails.
+                using (var transaction = Repository.Database.BeginTransaction())
                 {
-                    SqlParameter[] paras ={
-                                              new SqlParameter("@stop_man",(object)currOperId ?? string.Empty),
-                                              new SqlParameter("@rebate_no",rebateOne)
-                                          };
-                    eCount += Repository.Database.ExecuteSqlCommand(updateHead, paras);
+                    foreach (string rebateOne in rebateList)
+                    {
+                        SqlParameter[] paras ={
+                                                  new SqlParameter("@stop_man",(object)currOperId ?? string.Empty),
+                                                  new SqlParameter("@rebate_no",rebateOne)
+                                              };
+                        eCount += Repository.Database.ExecuteSqlCommand(updateHead, paras);
+                    }
+
+                    transaction.Commit();
                 }
             }
             catch (Exception)
             {
-                // Any exception turns the result into false, even if earlier updates already
-                // changed rows.
+                // Disposing the uncommitted transaction has already rolled back every update, so
+                // the count must not report them.
                 eCount = 0;
             }
 
